A report response can carry any mix of five result sets, but it gives the receiver no way to tell which ones it holds. Today the receiver has to look into every list itself, and code that forgets one drops those records without any sign. Let a receiver ask the response once which of the five result sets contain items, and get an answer it can test for one set, several sets or none at all. What goes over the wire must stay exactly as it is, and the existing list properties must keep working unchanged.

The response bundles five independent lists, and its own header comment states the consequence: a message can carry any mix of them, and a receiver has to inspect each list. Lists the sender left empty arrive empty rather than null, so reading them is safe. But nothing on the type says which of them matter in a given message, so that knowledge has to be rebuilt wherever a response is handled.

The weakness is that the burden falls on the wrong side. The class knows its five lists, while a receiver has to remember them. A handler that checks four of the five compiles and runs, and simply ignores the records in the fifth. I want the class to answer the question itself, so that the complete set of checks is written once, beside the lists it describes.

Because any mix is allowed, the answer has to be a combination and not a single value. A flags enumeration fits: one bit for each list, plus None for the case where all five are empty. I nest it in the class as ReportKinds, since the values mean something only for this message and a nested name is unlikely to clash with anything else in the namespace. Five separate boolean members would also work, but then a receiver would again have to know and visit all five, which is the present problem in another form.

The other obvious route is a new serialized field in which the sender declares what it included. I reject that because it changes the message format, and because such a field could disagree with the lists actually sent. Deriving the answer from the Count of each list cannot drift. It also works for messages from senders that know nothing of the feature, because only the lists themselves are consulted.

Take a message with one item in TAMoneyResponses, three in HisPositionResponses and nothing else. Under the present lines a receiver finds counts of 1, 0, 0, 3 and 0, and has to read all five to learn that. With GetFilledReports it gets TAMoney combined with HisPosition, numerically 1 plus 8, so 9. A response with nothing in any list gives None, which is 0, and that single comparison replaces five. The number of items in a list makes no difference to the answer, only whether there are any.

I make this a method and not a property for two reasons. The lists are handed out live through their getters, so the answer must be worked out afresh on each call, and a method signals that better. Some serializers or binding code elsewhere may also pick up public properties on their own, and a method stays out of their way. It carries no ProtoMember attribute, and I add no instance field, so the contract stays at the same tags.

Two things could mislead a later reader, so I put them in comments. The enumeration values are bits and not tags: HisPosition is tag 4 but has the value 8. The comment that already explains that the ProtoMember tags fix each list's identity is the right place to say that these values are not sent. The other point is that the class is extensible, so data under a tag it does not know probably ends up in the extension object. None therefore means that the five known lists are empty, not that the sender sent nothing at all. The header sentence about inspecting each list also has to change, since it would no longer be true.

A test should fill each list alone and expect exactly its own bit, which catches a check wired to the wrong list. It should also cover a mix of two, the untouched response giving None, and an item added after a first call showing up in the next one. Serializing a filled response and reading it back should give the same answer on both sides.

@@ -3,7 +3,8 @@
  * HisOrderDetailLogRequest, HisPositionRequest and HisTAAmountLogRequest items. Each list is
  * readonly and exposed only through a getter, so deserialization appends into it. Lists the sender
  * left empty produce no bytes and arrive empty, not null. A message can carry any mix of the five,
- * and a receiver has to inspect each list.
+ * and GetFilledReports tells a receiver which of them hold items, so that it need not inspect
+ * each list itself.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +18,20 @@
     [Serializable, ProtoContract(Name = @"TAReportResponseList")]
     public class TAReportResponseList : IExtensible
     {
+        /// <summary>
+        /// The result sets a message can carry, one bit per list. The values are not ProtoMember tags.
+        /// </summary>
+        [Flags]
+        public enum ReportKinds
+        {
+            None = 0,
+            TAMoney = 1,
+            HisTrade = 2,
+            HisOrderDetailLog = 4,
+            HisPosition = 8,
+            HisTAAmountLog = 16
+        }
+
         private IExtension extensionObject;
         private readonly List<TAMoneyRequest> _TAMoneyResponses = new List<TAMoneyRequest>();
         [ProtoMember(1, Name = @"TAMoneyResponses", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -27,6 +42,7 @@
         /// <summary>
         /// These backing lists are declared apart from their properties, but declaration order has
         /// no effect on the wire. Only the ProtoMember tags 2 to 5 fix each list's identity.
+        /// The ReportKinds values are worked out by the receiver and are never sent.
         /// </summary>
         private readonly List<HisTradeRequest> _HisTradeResponses = new List<HisTradeRequest>();
 
@@ -60,6 +76,26 @@
             get { return _HisTAAmountLogResponses; }
         }
 
+        /// <summary>
+        /// Tells which of the five lists hold at least one item at the time of the call.
+        /// None means that all five are empty; data under unknown tags is not reported.
+        /// </summary>
+        public ReportKinds GetFilledReports()
+        {
+            ReportKinds kinds = ReportKinds.None;
+            if (_TAMoneyResponses.Count > 0)
+                kinds |= ReportKinds.TAMoney;
+            if (_HisTradeResponses.Count > 0)
+                kinds |= ReportKinds.HisTrade;
+            if (_HisOrderDetailLogResponses.Count > 0)
+                kinds |= ReportKinds.HisOrderDetailLog;
+            if (_HisPositionResponses.Count > 0)
+                kinds |= ReportKinds.HisPosition;
+            if (_HisTAAmountLogResponses.Count > 0)
+                kinds |= ReportKinds.HisTAAmountLog;
+            return kinds;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
